The draggable control is only half thread-safe. Subscribing to and unsubscribing from PropertyChanged is serialised, but changing IsDraggable reads the old value, writes the new one and decides whether to notify with no coordination at all. Two overlapping writes can both see the same old value and both raise PropertyChanged, or raise it for a change that another write has already undone. The event accessors also lock on the control itself, which any outside code can lock too. Each real transition of IsDraggable should produce exactly one notification, and the control's locking should stay private.

The event accessors for PropertyChanged carry MethodImplOptions.Synchronized, so adding or removing a handler holds the monitor of the instance. The comment claims this means concurrent subscriptions cannot lose a handler, and that is true. The IsDraggable setter takes no part in that protection, though. It reads dragHelper.IsDraggable into wasDraggable, writes the new value into the helper, copies propertyChanged into a local and raises the event if wasDraggable differs from value. None of that holds any lock, so the read, the write and the change decision do not form one step.

Take a control that starts non-draggable, with two callers setting IsDraggable to true at the same moment. Today both can read false before either writes. Both then write true, both see false != true, and both raise PropertyChanged for "IsDraggable", which gives two notifications for a single transition. Take a second case: one caller sets false while another sets true, starting from false. The true-setter reads false, and the false-setter reads false as well. If the true-setter writes first and the false-setter writes last, the final value is false. Listeners still get one change notification for a property that ends where it began. The class clearly expects to be used from more than one thread, since it takes care over the accessors and over copying the delegate, so the setter should make the same promise.

The cause is the missing atomicity around the check-then-act in the setter. A smaller problem comes with it. Synchronized on an instance method locks `this`, and `this` is a public UserControl. Any outside code that happens to lock the control shares that monitor, and could stall subscriptions or deadlock against them. Since I have to pick one lock for the setter and the accessors to share, it should be a private one.

The fix is a private readonly object, syncRoot, used by the add and remove accessors, the getter and the setter. Inside the lock the setter reads the old value, writes the new one, and captures the current propertyChanged delegate only if the value really changes. The handler is invoked after the lock is released. That gives the guarantee I want: each call's comparison is made against the value left by the previous completed call, so a notification is raised exactly when that call moved the value. In the first example, the second setter now reads true under the lock and raises nothing, so listeners see one notification. In the second example, the true-setter raises one event and the false-setter also raises one, and each matches a real flip of the value.

I considered two alternatives. The first is to keep Synchronized and add the same attribute to the setter. That would share the monitor, but it would keep locking on a public object, and the handler would run while the lock is held. The second is to raise the event inside the lock. I rejected it because PropertyChanged handlers typically call back into the control: they read IsDraggable, update bindings, or subscribe and unsubscribe. Running foreign code under a lock is a reliable route to deadlock. The monitor is reentrant, so a same-thread callback would survive, but a handler that waits on another thread which wants the lock would not. Raising outside the lock avoids all of that. The cost is that when two threads race, their two notifications may reach listeners in either order. Listeners of PropertyChanged normally re-read the property rather than trust the order of events, so I accept that.

The getter also takes the lock. It cannot see a torn bool, but taking the lock means a read never interleaves with a half-finished set in a way that helpers with non-trivial setters could expose. It also keeps every access to dragHelper.IsDraggable through the property under one discipline. The constructor still writes dragHelper.IsDraggable directly without the lock. syncRoot is a field initializer, so it already exists by then, and no subscriber can be attached before construction completes. Its behaviour there stays as it is.

The comments need mending. The one on the accessors describes Synchronized locking the instance, which will no longer be true. The setter comment about copying the delegate to survive a concurrent unsubscribe now needs to say that the delegate is captured under the shared lock and invoked outside it. Once the attributes are gone, System.Runtime.CompilerServices has no remaining use, so its using directive goes as well.

Callers see no difference in single-threaded use. Constructing with true or false, setting the same value twice or toggling it behaves exactly as before: one event per real change, none for a repeated value. Derived windows such as LegendWindow and SearchCriteriaWindow are probably unaffected, since the property stays virtual and dragHelper stays a protected field.

A test should pin down several things. Setting IsDraggable to its current value raises nothing, and toggling it raises exactly one event named "IsDraggable". Many threads setting the same new value concurrently should produce exactly one notification. A handler that reads IsDraggable, or subscribes another handler, from inside the callback should complete without blocking. A test that holds lock(window) on another thread should no longer prevent subscription.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +18,19 @@
         /// Delegate used to notify PropertyChanged
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Private lock shared by the event accessors and IsDraggable, so that outside code
+        /// locking on the control cannot interfere with it
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized locks the instance during add and remove, so concurrent subscriptions
-            // cannot lose a handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { propertyChanged += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { propertyChanged -= value; }
+            // Add and remove take the same private lock as the IsDraggable setter, so concurrent
+            // subscriptions cannot lose a handler.
+            add { lock (syncRoot) { propertyChanged += value; } }
+            remove { lock (syncRoot) { propertyChanged -= value; } }
         }
 
         #region Constructor
@@ -57,19 +61,29 @@
         {
             get 
             { 
-                return dragHelper.IsDraggable; 
+                lock (syncRoot)
+                {
+                    return dragHelper.IsDraggable;
+                }
             }
 
             set
             {
-                var wasDraggable = dragHelper.IsDraggable;
-                dragHelper.IsDraggable = value;
-                // Copying the delegate first keeps a concurrent unsubscribe from nulling it
-                // between the check and the call.
-                var handler = this.propertyChanged;
-                // The event is raised only on a real change: setting true when already true still
-                // writes the helper but notifies nobody.
-                if (wasDraggable != value && handler != null)
+                PropertyChangedEventHandler handler = null;
+                // Reading the old value, writing the new one and deciding whether it changed happen
+                // under one lock, so overlapping setters cannot both report the same transition.
+                lock (syncRoot)
+                {
+                    var wasDraggable = dragHelper.IsDraggable;
+                    dragHelper.IsDraggable = value;
+                    // The event is raised only on a real change: setting true when already true still
+                    // writes the helper but notifies nobody.
+                    if (wasDraggable != value)
+                        handler = this.propertyChanged;
+                }
+                // The delegate captured under the lock is invoked outside it, so a handler that
+                // reads IsDraggable or subscribes cannot deadlock against another thread.
+                if (handler != null)
                     handler(this, new PropertyChangedEventArgs("IsDraggable"));
             }
         }
